Filter items built on a person's ancestors or descendants look the same whether they include or exclude those people. Both read as the relation label followed by the person's name, so anyone looking over a filter can't tell that an item takes people out, and may misread the result. These items should open with the include or exclude word, in both cases, followed by the relation label and the name as today. A deleted person should still show the deleted-person text, and a definition without a usable person should still show nothing.

ParseAncestors and ParseDescendants both take isInclude and neither reads it. Each looks the person up by PersonID, makes a node from its relation label, makes another from the person's name, and returns those two. The variable holding the label is even called include, though it says nothing about inclusion. The flag reaches the parser and is dropped there, so the cause sits entirely in these two methods.

The excluding case does occur. The code that loads filter items passes operatorLogic == 1 as the include flag, so any other value there produces an excluding item, and nothing in that call ties the flag to a particular filter type. For an ancestors or descendants item, the text then hides the one fact that reverses its meaning.

Take an ancestors definition with PersonID 42, where person 42 exists. Today, with isInclude true, the nodes are the AncestorsOf text and the name; with isInclude false they are exactly the same two. With the new lines, true gives the Include text, the AncestorsOf text and the name, while false gives the Exclude text followed by the same label and name. A descendants definition behaves the same way with DescendantsOf in the middle.

The two methods differ only in the label they use. Adding the same include node to both would work, but it would leave two copies of a rule that has just proved easy to forget in both. I prefer one parser, ParseRelatives, which takes the label as an argument, with the switch choosing AncestorsOf or DescendantsOf. The methods are private, so no code outside the class can depend on their names. The json argument is dynamic, so the call is bound at run time just as the present calls are, and the extra string argument doesn't alter that.

For the wording I use GlobalStrings.Include and GlobalStrings.Exclude. The alternative is the InDFilter and OutDFilter pair that goes with field conditions, but an ancestors or descendants item selects a set of people, which is closer to the all-persons item, and that one uses Include and Exclude. I show the word for including items too. Marking only the excluding ones would be a smaller visual change, but a missing word is a weak signal, and the reader would have to know the convention.

The failure paths stay where they are. If the person lookup returns null, the name node still falls back to Resources.DeletedPersonName, now after the include word and the label. If PersonID is missing or can't be cast, the exception is still caught and the result is still null, so no lone Include or Exclude appears for a broken definition. That is why I build the include node after the lookup and inside the same try, rather than returning it on its own when the rest fails.

The visible consequence is that these items yield three nodes instead of two, and the relation label moves from first to second position. Anything that takes the nodes by index would notice; the display probably just walks the sequence, since other filter types already differ in how many nodes they give, but that still has to be checked. Spacing deserves a look on screen as well. I add no trailing space to either the word or the label, because the label already stands directly before the name without one, and the word should probably be treated the same way.

A test should cover both relation types with the flag true and false, and assert the full sequence of three texts, so that a swapped label in the switch is caught as well as a swapped include word. Two more cases are worth pinning down: a person that can't be found, which should give the include or exclude word, the label and the deleted-person text, and a definition without PersonID, which should give no nodes at all.

@@ -308,10 +308,10 @@
                         return ParseInclude(dataService, json, isInclude);
 
                     case FilterType.ManyPerson_Ancestor:
-                        return ParseAncestors(dataService, json, isInclude);
+                        return ParseRelatives(dataService, json, isInclude, GlobalStrings.AncestorsOf);
 
                     case FilterType.Person_Ancestor_AncestorCriteria_Match:
-                        return ParseDescendants(dataService, json, isInclude);
+                        return ParseRelatives(dataService, json, isInclude, GlobalStrings.DescendantsOf);
 
                     case FilterType.ManyPersons_IsFamily:
                         return ParseVitalFilter(dataService, json, isInclude);
@@ -422,40 +422,23 @@
         }
 
         /// <summary>
-        /// Ignores isInclude: the first node is always the ancestors label. A missing person shows
-        /// the deleted-person resource name.
-        /// </summary>
-        private static IEnumerable<ExpressionNode> ParseAncestors(IDataService dataService, dynamic json, bool isInclude)
+        /// Serves both the ancestors and the descendants filters, which differ only in
+        /// relationLabel. The nodes are the include or exclude word, that label and the person's
+        /// name. A missing person shows the deleted-person resource name.
+        /// </summary>
+        private static IEnumerable<ExpressionNode> ParseRelatives(IDataService dataService, dynamic json, bool isInclude, string relationLabel)
         {
             try
             {
                 var pID = (int)json.PersonID;
                 var person = dataService.People.Get(pID);
-                var include = new StringValueExpressionNode(GlobalStrings.AncestorsOf);
+                var include = new StringValueExpressionNode(isInclude
+                    ? GlobalStrings.Include
+                    : GlobalStrings.Exclude);
+                var relation = new StringValueExpressionNode(relationLabel);
                 var personNode = new StringValueExpressionNode(person?.Name.ToString() ?? Resources.DeletedPersonName);
 
-                return new[] { include, personNode };
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as ParseAncestors but with the descendants label. The include flag is
-        /// likewise not used.
-        /// </summary>
-        private static IEnumerable<ExpressionNode> ParseDescendants(IDataService dataService, dynamic json, bool isInclude)
-        {
-            try
-            {
-                var pID = (int)json.PersonID;
-                var person = dataService.People.Get(pID);
-                var include = new StringValueExpressionNode(GlobalStrings.DescendantsOf);
-                var personNode = new StringValueExpressionNode(person?.Name.ToString() ?? Resources.DeletedPersonName);
-
-                return new[] { include, personNode };
+                return new[] { include, relation, personNode };
             }
             catch (Exception ex)
             {
